The tests for the compress-and-progress window leave gaps in the jobs it exists for. The failed-compress test claims no done message appears, but it passes an empty completion text and never watches for a box. The round trip never checks that files left out of the list stay out of the archive. A missing archive on unzip is not covered at all. The progress tests skip the plainest path, where a worker reports progress and closes after the dialog is up. These cases should be pinned so that regressions show up as failures rather than hangs.

The file tests CompressAndProgressForm in two roles. As a zip worker, it packs a comma-separated list of files and folders with ZipCompressStart and unpacks with ZipDecompressStart. As a progress window, it takes EditRemarkContent and CloseForm calls from other threads. Four tests exist now: a round trip, a missing-source failure, a close that arrives before the dialog shows, and a close that arrives while a worker's message box has disabled the form.

The weakest of these is A_failed_job_throws_to_the_caller_and_shows_no_done_message. Its name promises two things, but it checks only the first. It calls ZipCompressStart with env.PathOf("missing.xml"), env.PathOf("out.zip") and an empty third argument, and asserts a FileNotFoundException. Nothing in the body notices a box. Because the completion text is "", a done message could hardly appear even if the failure path were broken. So the second half of the name is not tested at all. I want the call to pass a real completion text, "导出成功", the same one the round trip uses. I also want any notice box that comes up during the call to be recorded, so the test can assert that none did.

For the recording I use what the box test already uses: TestEnvironment.Answer("确定", predicate) together with TestEnvironment.IsNotice(box). The predicate ignores boxes that are not notices. For a notice it sets a flag and returns true, so the box is answered and cannot block the test thread. After the Assert.Throws the test asserts the flag is still false. I do not call the function that Answer returns. Its job in the box test is to wait for and finish the answer, and here success means there is nothing to wait for. The armed hook is probably dropped when the TestEnvironment is disposed, which the existing using block already does.

Another way would be to arm a plain Answer("确定") and inspect what the returned function gives when no box came. That depends on a return value for the no-box case that this file never relies on, so the predicate form is safer.

The round trip is good at showing that listed items come back in the right place, but it never shows that unlisted items stay behind. Today the source tree holds data.xml and annex/g1/AccessoryFile/sqbsmb.pdf, and both are listed. A packer that zipped the whole EnterpriseFile folder, instead of only the listed entries, would still pass. So would one that stored every entry under the source root's own name and happened to unpack it flat. I add other.xml beside data.xml and leave it out of the list, and I fix the comment that describes the source tree so it mentions the unlisted file.

After the unzip, the test asserts that other.xml does not exist under target. It also asserts that target holds exactly two entries, data.xml and the annex folder. With the list source\data.xml,source\annex and other.xml present in the source, the current assertions pass even if other.xml comes along. Under the new ones, Directory.GetFileSystemEntries(target) must have a Length of 2. The first, narrow check says which file leaked. The count also catches any stray top-level folder, for example one named after EnterpriseFile. That count assumes ZipDecompressStart leaves nothing else in the target. That is probably true, since the existing asserts read files straight from the target root.

A missing archive on the unzip side has no test. The compress side already guarantees that a missing input reaches the caller, and unzip should behave the same way. If it swallowed the error or showed a box, an import would carry on with an empty TempFile folder. The new test calls ZipDecompressStart with env.PathOf("missing.zip"), which is never written, and the empty completion text. I assert with Assert.ThrowsAny<IOException> rather than Throws<FileNotFoundException>. Which exception the zip library raises for a missing archive still has to be checked. Opening a file that is not there probably gives FileNotFoundException, and that derives from IOException, so ThrowsAny covers it without pinning the exact type. The test arms no answer, so a box on this path would block. That matches how the round trip's unzip already behaves with no answer armed.

On the progress side there are two cases now. In one, progress and close arrive before ShowDialog, and ShowDialog must return at once. In the other, the close arrives while a worker's XtraMessageBox has disabled the form. The ordinary case falls between them and is missing. In that case the dialog is showing and enabled, and the worker on its own thread calls EditRemarkContent and then CloseForm. It is the path most jobs take. It also covers EditRemarkContent on a live window handle from a foreign thread, which the before-show test cannot reach because no handle exists yet.

The new test copies the structure of the box test. The Shown handler starts a background worker thread. That worker calls EditRemarkContent("操作数据中...", 24, 21), the same arguments the before-show test uses, and then CloseForm. Next it spins with SpinWait.SpinUntil(() => !form.Visible, 5000) and stores the outcome in closed. If the form never hid, it calls form.BeginInvoke(new MethodInvoker(form.Hide)), so ShowDialog returns and the test fails on Assert.True(closed) instead of hanging. The BeginInvoke is safe there, because it only runs when the form is still visible, which means its handle still exists. After ShowDialog the test joins the worker before reading closed, for the same reason the box test gives in its own comment.

I considered sending the progress call from inside the box test's predicate instead of writing a new test. That would mix the disabled-form case with the plain one, and a failure would not say which path broke. A separate test keeps each path's failure readable.

The header comment describes the tests by count and says both dialog tests show a lost close as a hang. Once the tests change, it has to describe the round trip's new check, the two failure tests, and the three dialog tests. It should also say accurately that only the before-show test hangs on a lost close. The tests that close from a worker hide the form themselves as a fallback, so a lost close fails an assert instead.

No assertion is removed or loosened. The missing-source test keeps its exact FileNotFoundException and only gains a completion text and a check that no box appeared. The round trip keeps both content checks and gains two. The names of the existing tests stay as they are, so nothing that filters or reports on them is affected.

@@ -1,9 +1,12 @@
 /*
  * Exercises CompressAndProgressForm both as a zip worker and as a progress window. One test is a
- * round trip through ZipCompressStart and ZipDecompressStart. Another checks that a missing source
- * reaches the caller as an exception. The other two send close requests before the dialog shows,
- * or while a message box on another thread has disabled it. Those two dialog tests depend on
- * ShowDialog returning, so a lost close request shows up as a hang rather than a failed assert.
+ * round trip through ZipCompressStart and ZipDecompressStart that also checks that nothing outside
+ * the list is packed. Two others check that a missing source or a missing archive reaches the
+ * caller as an exception, and a failed compress must show no completion box. The dialog tests
+ * send progress and close requests before the dialog shows, after it shows, or while a message box
+ * on another thread has disabled it. In the test that closes before showing, a lost close request
+ * shows up as a hang; the tests that close from a worker hide the form themselves as a fallback,
+ * so there a lost close fails an assert instead.
  */
 using System.IO;
 using System.Threading;
@@ -22,11 +25,13 @@
             using (TestEnvironment env = new TestEnvironment())
             {
                 // The source tree holds one file at its root and one folder with a nested
-                // attachment, so both kinds of entry in the comma-separated list are covered.
+                // attachment, so both kinds of entry in the comma-separated list are covered. It
+                // also holds other.xml, which is left out of the list and must stay behind.
                 string source = env.PathOf("EnterpriseFile");
                 Directory.CreateDirectory(Path.Combine(source, "annex", "g1", "AccessoryFile"));
                 File.WriteAllText(Path.Combine(source, "data.xml"), "<数据/>");
                 File.WriteAllText(Path.Combine(source, "annex", "g1", "AccessoryFile", "sqbsmb.pdf"), "扫描件");
+                File.WriteAllText(Path.Combine(source, "other.xml"), "<其他/>");
                 string zip = env.PathOf("2026-12甲单位-申请.zip");
 
                 // The answer is armed before the call because the completion box comes up inside
@@ -46,6 +51,11 @@
                 // annex was listed as a folder, so its whole subtree comes back under its own
                 // name.
                 Assert.Equal("扫描件", File.ReadAllText(Path.Combine(target, "annex", "g1", "AccessoryFile", "sqbsmb.pdf")));
+                // other.xml was never listed, so it must not come back.
+                Assert.False(File.Exists(Path.Combine(target, "other.xml")));
+                // Only the two listed entries sit at the target root: no stray file and no folder
+                // named after the source root.
+                Assert.Equal(2, Directory.GetFileSystemEntries(target).Length);
             }
         }
 
@@ -54,10 +64,34 @@
         {
             using (TestEnvironment env = new TestEnvironment())
             {
+                // A completion text is passed and every notice box is recorded, so a done message
+                // that comes out of a failed job is caught here instead of being hidden by an
+                // empty text.
+                bool noticed = false;
+                TestEnvironment.Answer("确定", box =>
+                {
+                    if (!TestEnvironment.IsNotice(box)) return false;
+                    noticed = true;
+                    return true;
+                });
                 // missing.xml is never created, so the exception has to come out of
                 // ZipCompressStart itself.
                 Assert.Throws<FileNotFoundException>(() =>
-                    new CompressAndProgressForm().ZipCompressStart(env.PathOf("missing.xml"), env.PathOf("out.zip"), ""));
+                    new CompressAndProgressForm().ZipCompressStart(env.PathOf("missing.xml"), env.PathOf("out.zip"), "导出成功"));
+                Assert.False(noticed);
+            }
+        }
+
+        [Fact]
+        public void Unzipping_a_missing_archive_throws_to_the_caller()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                // missing.zip is never written, so opening it inside ZipDecompressStart has to
+                // fail, and that failure has to reach this call. No answer is armed, so a box on
+                // this path would block the test.
+                Assert.ThrowsAny<IOException>(() =>
+                    new CompressAndProgressForm().ZipDecompressStart(env.PathOf("missing.zip"), env.PathOf("TempFile"), ""));
             }
         }
 
@@ -73,6 +107,36 @@
             // the test blocks here.
             form.ShowDialog();
             Assert.False(form.Visible);
+        }
+
+        [Fact]
+        public void Progress_and_close_from_a_worker_after_the_form_shows_end_the_dialog()
+        {
+            CompressAndProgressForm form = new CompressAndProgressForm();
+            bool closed = false;
+            Thread worker = null;
+            form.Shown += delegate
+            {
+                // The ordinary path of a job: the worker reports progress on its own thread while
+                // the form is up and enabled, then asks for the close with no box in between.
+                worker = new Thread(() =>
+                {
+                    form.EditRemarkContent("操作数据中...", 24, 21);
+                    form.CloseForm();
+                    // Waits up to 5000 ms for the form to hide.
+                    closed = SpinWait.SpinUntil(() => !form.Visible, 5000);
+                    // The fallback Hide lets ShowDialog return, so a lost close fails the assert
+                    // below instead of hanging the run.
+                    if (!closed) form.BeginInvoke(new MethodInvoker(form.Hide));
+                });
+                worker.IsBackground = true;
+                worker.Start();
+            };
+            form.ShowDialog();
+            // Joining after ShowDialog makes sure closed holds the worker's final value before it
+            // is checked.
+            worker.Join();
+            Assert.True(closed);
         }
 
         [Fact]
